The copy-name step of the newbie stage passes on DM_FIGHT_COPYNAME_END whenever the message arrives while its listener is registered. A message that comes before the name has ever been shown still raises the copy-name-end callback, and a repeated message raises it again for the same showing. Whoever handles that callback can therefore be told that something ended which never started, or told twice. The callback should be raised at most once for each time the step begins, and never before the first. A state overwritten from another should behave as its source would from there.

The relay in OnCopyNameEnd has one condition today: whether OnNewbie_CopyNameEnd has a subscriber. It does not ask whether the step has begun or whether this showing has already been reported as ended. The listener is set up next to base.OnStateInit, and its comment pairs it with a removal in OnStateDestroy, so it covers the whole life of the state and not just the stretch in which the name is on screen. The header comment says as much: the relay runs while the listener is registered.

Take a state that receives one end message after init but before begin, then begins, then receives two more. Under the present lines, with a subscriber attached, the callback fires three times: once for a showing that never happened, once correctly, and once as a repeat. With the new lines the first message finds awaitingCopyNameEnd false and is ignored, OnStateBegin sets it to true, the second message clears it and fires the callback, and the third is ignored. That makes one call for one showing, which is what the name of the callback promises.

Moving the registration into begin and the removal into end would be the obvious alternative, but it solves only half of the problem. A second message during the same showing would still go through, and the init and destroy pairing that the comment carefully explains would be disturbed. Removing the listener from inside its own handler would cover repeats, but it changes the listener set while a message is probably still being dispatched, and I would have to check how the dispatcher copes with that. A single boolean leaves the registration alone and puts the decision where the message arrives.

The place where the flag is set matters. The show callback belongs to outside code, and nothing stops it from sending the end message straight away, for instance when the name display is skipped. Such a message is relayed today and has to stay relayed, so I set the flag right after base.OnStateBegin and ahead of the show callback. Setting it after the callbacks would lose that message and then leave the step waiting for an end that has already come.

Clearing has the same kind of concern. I clear the flag before raising OnNewbie_CopyNameEnd, not after it. If the subscriber sends another end message from inside the callback, that message finds the flag false and goes no further. If the subscriber causes the step to begin again, the fresh true from OnStateBegin survives, whereas clearing afterwards would wipe it out. The flag is also cleared when nobody is subscribed: the message ended the showing either way, so a later repeat should not reach someone who subscribed in the meantime.

I considered clearing the flag when the state ends as well, and I leave that out on purpose. Some other listener of the same message probably moves the scene on to the next step, and if it runs before this handler, the state would have ended by the time OnCopyNameEnd is called. A flag cleared at that point would swallow a perfectly good end. The price is that when a showing has had no end message at all, the first one to arrive later is still relayed, just as it is now. That is one report for one showing, so it stays within the rule.

The flag is state, so Overwrite has to carry it. Today that method casts the source to ref_comp and reads nothing from it, which was fine with no fields of its own. Suppose the source has begun and is waiting, and the target is freshly constructed. Without copying, the target would hold false and drop the end message, where the present code relays it. With the copy it holds true and relays once. In the opposite case, a source that has already relayed hands over false, and a repeat stays quiet.

Nothing changes for callers in how the state is built. The scene state constructs it with game, state id and parent, and that signature stays; the field is private and starts out false. A normal run with one begin and one end message gets the same single callback. The comments that describe the relay and the overwrite would become untrue, so they change along with the code.

A test should pin the callback count for an end message before begin, for one after begin, for a repeat, and for a second begin followed by another end, which must report again. It should also send the end message from inside the show callback and expect one call. Last, it should overwrite a fresh state from a waiting one and from one that has already relayed, expecting one call and none respectively.

@@ -1,7 +1,8 @@
 /*
  * Copy-name step of the newbie stage. On begin it raises the show-copy-name callback and refreshes
- * the entering players. While its listener is registered, it relays the DM_FIGHT_COPYNAME_END
- * message to the copy-name-end callback.
+ * the entering players. The first DM_FIGHT_COPYNAME_END message after a begin is relayed to the
+ * copy-name-end callback. The listener is registered for the whole life of the state, so messages
+ * that come before the first begin, or that repeat an end already relayed, are ignored.
  */
 using GameData;
 
@@ -9,6 +10,13 @@
 {
     public class LSNewbieScene_CopyName : LSState
     {
+        /// <summary>
+        /// True from the moment the step begins until its end message has been handled. It is not
+        /// cleared when the state ends: another listener of the same message may end the state
+        /// before OnCopyNameEnd gets its turn, and that end must still be relayed.
+        /// </summary>
+        private bool awaitingCopyNameEnd = false;
+
         public LSNewbieScene_CopyName(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
         {
@@ -19,11 +27,16 @@
             base.OnStateInit();
             // Paired with the RemoveListener in OnStateDestroy: a new Callback over the same
             // method compares equal, so that call removes this registration.
+            // Messages can therefore arrive before the step begins; OnCopyNameEnd sorts those out.
             AddListener(DgMsgID.DM_FIGHT_COPYNAME_END, new Callback(OnCopyNameEnd));
         }
         protected override void OnStateBegin(System.Object[] parameter)
         {
             base.OnStateBegin(parameter);
+
+            // Set ahead of the show callback, so that an end message sent from inside that callback
+            // is still relayed.
+            awaitingCopyNameEnd = true;
 
             if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_ShowCopyName != null)
             {
@@ -51,8 +64,20 @@
             RemoveListener(DgMsgID.DM_FIGHT_COPYNAME_END, new Callback(OnCopyNameEnd));
         }
 
+        /// <summary>
+        /// Relays the end message at most once for each time the step begins.
+        /// </summary>
         private void OnCopyNameEnd()
         {
+            if (!awaitingCopyNameEnd)
+            {
+                return;
+            }
+
+            // Cleared before the callback is raised: a further end message sent from inside it is
+            // then ignored, and a new begin started from inside it keeps its own flag.
+            awaitingCopyNameEnd = false;
+
             if ((game.GameDelegate as LSDelegate_NewBie).OnNewbie_CopyNameEnd != null)
             {
                 (game.GameDelegate as LSDelegate_NewBie).OnNewbie_CopyNameEnd();
@@ -60,7 +85,9 @@
         }
 
         /// <summary>
-        /// There are no fields of its own to copy, so only the base and custom overwrite run.
+        /// Takes over whether the end message is still awaited, so that this state neither drops an
+        /// end the other would relay nor repeats one it has relayed. The base and custom overwrite
+        /// run after that.
         /// </summary>
         public override void Overwrite(LSState other)
         {
@@ -74,6 +101,7 @@
             if ((object)obj is LSNewbieScene_CopyName)
             {
                 LSNewbieScene_CopyName ref_comp = obj as LSNewbieScene_CopyName;
+                awaitingCopyNameEnd = ref_comp.awaitingCopyNameEnd;
             }
 
             base.Overwrite(other);
